Native can only move through the greet queue in order: a tap on the character goes to the next greet, and NativeReplayGreet restarts the current one. If the native message list lets the user pick a particular greet, Unity has no way to show it, and once the end view appears, greets that were never finished cannot be reached again. Native should be able to call NativePlayGreet with a greet id. That greet should then play, with the same finish bookkeeping, badge count and id reporting that a tap gives. An unknown id should change nothing.

Today the position in the queue is _curGreetIndex, and only two things change it. InitData sets it to 0, and PlayNextGreet increments it by one on a tap. PlayNextGreet finishes the greet on screen through PlayGreetFinish, moves the index, and then either shows the end view or plays the next item. Playing the next item means telling native its id through UnityGreetPlayNext, destroying the cached effect and calling LoadAndPlayGreet. ReplayGreet only restarts the item at the current index. So native cannot show an arbitrary greet, even though it already receives every id through UnityGreetPlayNext and UnityGreetPlayFinish and probably shows them in a list.

The wanted entry point is a public method that native can call by name, next to NativeReplayGreet. I will call it NativePlayGreet(string id). Looking up by id rather than by index fits the existing protocol, because ids are the only greet identity that crosses to native, and _checkGreetDic is already keyed by them.

The sequence "report id, destroy effect, load and play" is what PlayNextGreet does for the new index, and jumping needs exactly the same steps. I will move that block into a small PlayCurrentGreet helper that plays whatever _curGreetIndex points at, and call it from PlayNextGreet and from the new path. The explanatory comment about why the effect is destroyed moves with it. Tap behaviour stays the same, including the null-item check.

The jump logic lives in a private PlayGreetById. It returns early when there is no character yet, because PlayGreetFinish and the playback code dereference _friendCharacter without a check. It also returns early when the list is null or the id is empty. It finds the target with List.FindIndex, skipping null items so the helper never sees one. An unknown id is logged with Debug.LogErrorFormat and nothing else happens, which matches how this class reports bad input elsewhere.

If the target is the greet already at _curGreetIndex, I delegate to ReplayGreet. It restarts the greet and keeps the cached effect, because the animation path is unchanged. It also does not mark the greet finished, so asking for the greet you are looking at does not silently lower the badge count.

Otherwise there are two starting states. If a greet is on screen, meaning _curGreetIndex is below Count, I call PlayGreetFinish first, as a tap does. That stops SALSA, the animation and the effect. It clears QAnimation's callbacks, schedules the breath clip and, on the first finish of that id, decrements _greetCount and reports it. If the index is past the end, ShowNoGreetView has run. The no-message clip and possibly a breath coroutine are then playing, and the view shows "no more" with the badge hidden. In that case I stop coroutines and the character animation, hide the no-more view and restore the badge when _greetCount > 0. ShowNoGreetView already bumped _greetLoadId, and PlayNextGreet destroyed the effect before calling it. The no-message clip's completion callback starts the breath coroutine, and StopCharacterAnim probably prevents that callback from firing later. That still has to be checked against CharacterManager. In either case the index is then set to the target and PlayCurrentGreet runs. LoadAndPlayGreet bumps _greetLoadId, so loads from the previous greet drop their results as they do after a tap.

Take three greets "a", "b", "c" with "a" showing. Today native has no way to show "c". Two taps pass through "b", and the second tap finishes "b" and counts it. With the new lines, NativePlayGreet("c") finishes "a", so the count goes from 3 to 2 and native gets UnityGreetPlayFinish("a"). The index becomes 2, native gets UnityGreetPlayNext("c") and "c" plays. A tap then finishes "c" (count 1) and shows the end view, and "b" stays unfinished. Calling NativePlayGreet("b") from the end view hides the no-more view, shows the badge with 1 and plays "b". NativePlayGreet("x") only logs.

I considered an index-based native call, or a "previous greet" call that mirrors PlayNextGreet. Index-based calls tie native to Unity's list order, which native only learns through ids. A previous-only call would not let a list pick a distant greet. I also decided against routing the jump through repeated PlayNextGreet calls, because that would mark every greet in between as finished and report it to native.

Edge cases: PlayNextGreet after a jump keeps working from the new index, because it only reads _curGreetIndex. The dictionary lookup in PlayGreetFinish is safe, because the finished greet's id came from the same list that seeded _checkGreetDic. A call that arrives before the character is assembled is dropped. Before assembly the first greet has not started and _friendCharacter is null. The file header gets one sentence noting that native can jump by id. The other comments stay true.

A test should pin down several cases. Jumping forward finishes exactly the greet on screen and reports the target id. Jumping to the current id does not change _greetCount. Jumping from the end view hides the no-more view and shows the badge only while _greetCount is above zero. An unknown id leaves the index and count untouched. Tapping after a jump advances from the target index.

@@ -3,7 +3,8 @@
  * character JSON path and a greet list JSON, the character is assembled, and the first greet plays
  * once the character is ready. Each greet loads an animation bundle, an optional effect prefab
  * whose path comes from the animation path, and a wav clip that drives SALSA lip sync. A short tap
- * on the character finishes the current greet and starts the next one. _curGreetIndex,
+ * on the character finishes the current greet and starts the next one, and native can jump to any
+ * greet by id through NativePlayGreet. _curGreetIndex,
  * _checkGreetDic and _greetCount track progress, _greetLoadId lets stale asynchronous loads drop
  * their results, and progress and exit are reported through HomeNative.
  */
@@ -476,17 +477,7 @@
                     return;
                 }
 
-                var itemGreet = _friendGreetItemLst[_curGreetIndex];
-                if (itemGreet != null)
-                {
-                    UnityGreetPlayNext(itemGreet.id);
-
-                    // The effect is destroyed because LoadAndPlayGreetingEffect loads a prefab
-                    // only when none is cached, and the new greet's effect path comes from its own
-                    // animation path.
-                    DestoryGreetingEffect();
-                    LoadAndPlayGreet(itemGreet.animPath, itemGreet.audioPath);
-                }
+                PlayCurrentGreet();
             }
             else
             {
@@ -495,6 +486,24 @@
                 DestoryGreetingEffect();
 
                 ShowNoGreetView();
+            }
+        }
+
+        /// <summary>
+        /// Plays the greet at _curGreetIndex and tells native which id is now showing.
+        /// </summary>
+        private void PlayCurrentGreet()
+        {
+            var itemGreet = _friendGreetItemLst[_curGreetIndex];
+            if (itemGreet != null)
+            {
+                UnityGreetPlayNext(itemGreet.id);
+
+                // The effect is destroyed because LoadAndPlayGreetingEffect loads a prefab
+                // only when none is cached, and the new greet's effect path comes from its own
+                // animation path.
+                DestoryGreetingEffect();
+                LoadAndPlayGreet(itemGreet.animPath, itemGreet.audioPath);
             }
         }
 
@@ -515,6 +524,51 @@
             {
                 LoadAndPlayGreet(itemGreet.animPath, itemGreet.audioPath);
             }
+        }
+
+        /// <summary>
+        /// 播放指定id的伙伴动作
+        /// </summary>
+        private void PlayGreetById(string id)
+        {
+            if (_friendCharacter == null || _friendGreetItemLst == null || string.IsNullOrEmpty(id))
+            {
+                return;
+            }
+
+            int targetIndex = _friendGreetItemLst.FindIndex((item) => item != null && item.id == id);
+            if (targetIndex < 0)
+            {
+                Debug.LogErrorFormat("FriendGreetComponent::PlayGreetById id not found => {0}", id);
+                return;
+            }
+
+            // The greet on screen starts again from its beginning, as NativeReplayGreet does.
+            if (targetIndex == _curGreetIndex)
+            {
+                ReplayGreet();
+                return;
+            }
+
+            if (_curGreetIndex < _friendGreetItemLst.Count)
+            {
+                // The greet on screen is finished first, as a tap would do.
+                PlayGreetFinish();
+            }
+            else
+            {
+                // Leaving the end view: the no-message and breath clips stop and the badge returns
+                // while unfinished greets remain.
+                StopAllCoroutines();
+                MonoSingleton<CharacterManager>.instance.StopCharacterAnim(_friendCharacter);
+
+                _friendGreetView.SetNoMoreGreetActive(false);
+                _friendGreetView.SetBgGreetCountActive(_greetCount > 0);
+            }
+
+            _curGreetIndex = targetIndex;
+
+            PlayCurrentGreet();
         }
 
         /// <summary>
@@ -833,6 +887,16 @@
         }
 
         /// <summary>
+        /// native call, to play the greet with the given id
+        /// </summary>
+        public void NativePlayGreet(string id)
+        {
+            Debug.LogFormat("FriendGreetComponent::NativePlayGreet id => {0}", id);
+
+            PlayGreetById(id);
+        }
+
+        /// <summary>
         /// Does nothing before the character is assembled; otherwise lip sync stops, the
         /// received-message clip plays, and its callback starts the breath clip.
         /// </summary>
